Two members of MsoTriState have no value in the code, so their numbers depend on which member sits above them and a comment has to work out the sum. Each member's number should be readable at its own declaration and unaffected by member order, with all values unchanged.

MsoTriState carries a TypeIdentifier that ties it to Office's own enum, so its numbers are a fixed contract and not a local choice. Three members state their number: msoTrue is -1, msoCTrue is 1 and msoTriStateToggle is -3. The other two, msoFalse and msoTriStateMixed, take the previous value plus one. The enum summary has to explain that rule, and each of the two members has a comment doing the addition. The comments make up for something the declarations could say themselves.

The weakness is the dependence on position. msoFalse is 0 today only because it follows msoTrue. If someone put a new member without a value between them, that member would become 0 and msoFalse would become 1, the number msoCTrue already has. In the same way, if msoTriStateToggle moved below msoTriStateMixed, the latter would follow msoCTrue and become 2 instead of -2. Both cases compile cleanly, and the arithmetic comments would simply be wrong.

I give the two members their values outright, 0 and -2, and drop the comments that derived them. Sorting the members by number would also make the sequence easier to follow, but the implicit values would still depend on their neighbours, and once every value is explicit the order no longer matters. So I leave the order alone. The enum summary must change too, because its sentence about members with no value would no longer describe anything. I keep the VARIANT_TRUE remark and say instead why the numbers are spelled out.

Callers should notice nothing at compile time or at run time: casting msoFalse to int gives 0 before and after, and casting msoTriStateMixed gives -2 before and after. The only loss is the tooltip text on those two members, which held nothing but the sum. A test, if one is wanted, should pin all five names to -1, 0, 1, -3 and -2, since a wrong number here would not show up as a build error.

@@ -71,22 +71,16 @@
     }
 
     /// <summary>
-    /// msoTrue is -1, matching COM's VARIANT_TRUE. Members with no value take the previous value
-    /// plus one.
+    /// msoTrue is -1, matching COM's VARIANT_TRUE. Every value is written out, because the numbers
+    /// are fixed by Office and must not depend on the order of the members.
     /// </summary>
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoTriState")]
     public enum MsoTriState
     {
         msoTrue = -1,
-        /// <summary>
-        /// Implicit value: -1 + 1 = 0.
-        /// </summary>
-        msoFalse,
+        msoFalse = 0,
         msoCTrue = 1,
         msoTriStateToggle = -3,
-        /// <summary>
-        /// Implicit value: -3 + 1 = -2.
-        /// </summary>
-        msoTriStateMixed,
+        msoTriStateMixed = -2,
     }
 }
